The SoftDeck grid settings (columns, rows and button size) are saved as soon as they are changed, but there is no way to return to the standard layout. A user who has experimented with the grid has to remember the original three numbers, and any code offering a reset would have to repeat them. Please make it possible to put the whole grid back to its defaults in one step, to ask whether the grid is already at its defaults, and to learn whether a reset changed anything. Existing saved settings, defaults and keys must keep working as they do today.

The three grid settings are static properties over `ToolsStore`. Each getter passes a key and a literal fallback to `Get`: 5 for "SoftDeckColumnsCount", 3 for "SoftDeckRowsCount" and 100 for "SoftDeckButtonSize". Each setter passes the new value to `Set` under the same key. The defaults therefore exist only as arguments inside the getters. Once a different number is saved, nothing in these properties tells a caller what the default was, so a reset elsewhere would have to copy 5, 3 and 100 and keep the copies in step by hand.

The first step is to give each default a name and let the getter use it. Three constants do this without changing what is read: `Get` still receives the same key and the same `int`, so an installation with no saved grid still sees 5 columns, 3 rows and a button size of 100. I prefix the names with SoftDeck because the class is partial and covers the whole application, where a bare `DefaultRowsCount` would say too little. They can stay private, since callers need the reset and the check rather than the numbers. The comments on `RowsCount` and `ButtonSize` quote the numbers, so they should refer to the constants instead, which leaves each default written in one place.

On top of that I want a read-only property, `IsSoftDeckGridDefault`, and a method, `ResetSoftDeckGrid`. The property compares the three current values with the constants, which is what a settings page needs to decide whether offering a reset makes sense. The method writes the three defaults through the existing setters, so the keys stay in the properties and are not repeated. Deleting the saved keys would be an alternative, but these lines only use `Get` and `Set` on the store, and I would have to check whether it supports removal at all. Writing the default values gives every reader the same result.

Take a saved grid of 8 columns, 3 rows and a button size of 140. Today the getters return 8, 3 and 140, and the only way back is to assign 5 and 100 from memory. With the new members, `IsSoftDeckGridDefault` is false, `ResetSoftDeckGrid` stores 5, 3 and 100 and returns true, and the getters then return those values. A second call finds the grid at its defaults and returns false.

The other case is a grid that was never customised. The getters fall back to 5, 3 and 100, so the check is true and the reset returns false before it reaches any setter. That early return matters: without it, a reset on a fresh installation would store three values the user never chose. When only one value differs, all three are written, which is harmless because the other two already equal their defaults.

The boolean result also matters for the page. `SoftDeckPageViewModel` copies `ColumnsCount`, `RowsCount` and `ButtonSize` into its own fields when it is constructed, so a reset while that view model is alive changes the store but not those copies. Whoever adds a reset button has to refresh the view model or rebuild the page, and a true result says when that is needed. I leave this to the caller, because a static settings class has no reference to the view model and a change event would be more machinery than three numbers justify. The existing reads and assignments there keep compiling and behave as before.

A test should register a `SettingsStore` in the container first, because `ToolsStore` resolves it on every access. It should pin down the defaults on an empty store, a reset from 8, 3 and 140, and the false result of a second reset. It should also change each setting alone and expect `IsSoftDeckGridDefault` to be false every time, so that a comparison missing from the check is caught.

@@ -3,7 +3,7 @@
  * AddRootPage. All the calls sit in one static field initializer, and the sum of their results
  * only serves to run them there; the total is not read in this file. The SoftDeck grid settings
  * read and write through a SettingsStore that the container resolves on each access, with a
- * default for each value.
+ * default for each value, and can be put back to those defaults together.
  */
 namespace WhisperUI;
 
@@ -45,21 +45,51 @@
         AddRootPage(() => IsHTTPShareApp, typeof(HTTPPage));
 
     /// <summary>
+    /// The standard SoftDeck grid: what each setting reads as until it is saved, and what
+    /// ResetSoftDeckGrid writes back.
+    /// </summary>
+    const int SoftDeckDefaultColumnsCount = 5;
+    const int SoftDeckDefaultRowsCount = 3;
+    const int SoftDeckDefaultButtonSize = 100;
+
+    /// <summary>
     /// Resolved on every access rather than cached, so the container must already hold a
     /// SettingsStore when any grid setting is read.
     /// </summary>
     static SettingsStore ToolsStore => IOC.Container.GetInstance<SettingsStore>();
 
     /// <summary>SoftDeck's grid: columns, rows and the size of a button, kept in the settings.</summary>
-    public static int ColumnsCount { get => ToolsStore.Get("SoftDeckColumnsCount", 5); set => ToolsStore.Set("SoftDeckColumnsCount", value); }
+    public static int ColumnsCount { get => ToolsStore.Get("SoftDeckColumnsCount", SoftDeckDefaultColumnsCount); set => ToolsStore.Set("SoftDeckColumnsCount", value); }
 
     /// <summary>
-    /// Defaults to 3 rows under the key "SoftDeckRowsCount".
+    /// Defaults to SoftDeckDefaultRowsCount under the key "SoftDeckRowsCount".
     /// </summary>
-    public static int RowsCount { get => ToolsStore.Get("SoftDeckRowsCount", 3); set => ToolsStore.Set("SoftDeckRowsCount", value); }
+    public static int RowsCount { get => ToolsStore.Get("SoftDeckRowsCount", SoftDeckDefaultRowsCount); set => ToolsStore.Set("SoftDeckRowsCount", value); }
 
     /// <summary>
-    /// Defaults to 100 under the key "SoftDeckButtonSize".
+    /// Defaults to SoftDeckDefaultButtonSize under the key "SoftDeckButtonSize".
     /// </summary>
-    public static int ButtonSize { get => ToolsStore.Get("SoftDeckButtonSize", 100); set => ToolsStore.Set("SoftDeckButtonSize", value); }
+    public static int ButtonSize { get => ToolsStore.Get("SoftDeckButtonSize", SoftDeckDefaultButtonSize); set => ToolsStore.Set("SoftDeckButtonSize", value); }
+
+    /// <summary>
+    /// True while columns, rows and button size all equal their defaults, whether saved or not.
+    /// </summary>
+    public static bool IsSoftDeckGridDefault =>
+        ColumnsCount == SoftDeckDefaultColumnsCount &&
+        RowsCount == SoftDeckDefaultRowsCount &&
+        ButtonSize == SoftDeckDefaultButtonSize;
+
+    /// <summary>
+    /// Puts the whole grid back to its defaults. Returns false, and writes nothing, when it is
+    /// already there; after true, a page that copied the old values has to read them again.
+    /// </summary>
+    public static bool ResetSoftDeckGrid()
+    {
+        if (IsSoftDeckGridDefault) return false;
+
+        ColumnsCount = SoftDeckDefaultColumnsCount;
+        RowsCount = SoftDeckDefaultRowsCount;
+        ButtonSize = SoftDeckDefaultButtonSize;
+        return true;
+    }
 }
